A login request built with a null member silently carries a blank one, and a payload that decodes to nothing, or without a member, is accepted without a trace. Each case should leave a warning that helps explain failed logins, without exposing member data.

When the constructor receives a null member it assigns a fresh MemberDBEntity and carries on, so the request looks well formed although the caller's account data never arrived. Deserialize has the mirror image of this: it copies fields only if the decoded result is not null, and otherwise returns quietly. A result whose member is null is copied as it stands. LoginManager builds the request from its own memberData, and the Photon client copies l.member back into m_memberData, so a lost member can surface far from where it went missing.

I want the warnings at the points where the information is lost, because later the substituted entity probably can't be told apart from one the caller meant to send. Throwing would be louder, but it would turn a null member that is accepted today into a failure, so the fallback and the copying stay as they are. Nothing in these lines suggests a project logger, so I use Trace from System.Diagnostics, which needs one import. Its calls are compiled in only when TRACE is defined, and whether a listener forwards the output in each build still has to be checked.

With a null member and serverId 3, the present constructor substitutes the entity and says nothing; the new one substitutes the same entity after a warning that mentions server 3. If a 12-character string decodes to null, Deserialize now leaves the fields alone silently; afterwards it still leaves them alone, but warns with payload length 12. A result with serverId 3 and no member gets a different warning, and its null member is still copied.

The messages hold only the server id, the tutorial flag and the payload length. The payload carries account data, so neither its text nor legacyCode belongs in a log. The length expression treats a null string as 0, so the warning itself cannot fail on one. A test with a trace listener should pin one warning per case, none for a normal request, and unchanged field values throughout.

@@ -8,6 +8,7 @@
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dorvimex.Core.Photon.Operations;
 using Dorvimex.Core.DataStructures;
 using Dorvimex.Game.Utilities;
@@ -57,6 +58,10 @@
 			// MemberDBEntity.
 			if(this.member == null)
 			{
+				// The blank entity looks like a real one later on, so report the substitution here.
+				Trace.TraceWarning(
+					"LogInRequest: member is null, using an empty MemberDBEntity (serverId {0}, isShowFirstTutorial {1})",
+					serverId, isShowFirstTutorial);
 				this.member = new MemberDBEntity();
 			}
 
@@ -113,6 +118,18 @@
 		public override void Deserialize(string str)
 		{
 			LogInRequest result = Deserialize<LogInRequest>(str);
+
+			// Log only the payload length, never its text: it carries the member's account data.
+			int payloadLength = str == null ? 0 : str.Length;
+			if(result == null)
+			{
+				Trace.TraceWarning("LogInRequest.Deserialize: nothing decoded, fields left unchanged (payload length {0})", payloadLength);
+			}
+			else if(result.member == null)
+			{
+				Trace.TraceWarning("LogInRequest.Deserialize: decoded without a member (serverId {0}, payload length {1})", result.serverId, payloadLength);
+			}
+
 			if(result != null)
 			{
                 this.member = result.member;
